The clock has an AMPM switch in the inspector, but ticking it does nothing: the time still shows in 24-hour form, such as 14:30. With AMPM on, players should see 12-hour time with AM or PM; with it off, the display must stay exactly as now.

AMPM is a public bool beside timePause and over10, so anyone setting up a scene can tick it and expect a 12-hour clock. The display ignores it. Update builds the text in one way only, from hours, a colon, the zero pad and minutes, so at 14:30 the text is "14:30" whether AMPM is true or false.

I make the choice where the text is assigned and leave hours itself in 24-hour form. Other scripts compare the static directly, for example testing for hours of 16 or more, so storing a 12-hour value would break them. The existing zero pad serves both formats, since only the hour and the suffix differ. A local value is enough for the converted hour, because nothing but the text needs it.

The awkward inputs are midnight and noon. Taking hours modulo 12 gives 0 for both, and that has to show as 12. With AMPM on, 0:05 shows "0:05" today and becomes "12:05 AM", 12:00 becomes "12:00 PM", and 14:30 becomes "2:30 PM". Callers also add whole hours from outside, so the text can probably be built once while hours is 24. A plain test for 12 or more would call that PM, so I take hours modulo 24 before choosing the suffix, and 24:05 reads "12:05 AM". With AMPM off, the same expression as before runs, so 8:07 still gives "8:07". The text is set before the timePause check, so a paused clock shows the chosen format too.

The summary at the top and the comment on the pad both promise the 24-hour form, so they need to mention the switch. Any scene that already has AMPM ticked will change its display, and the longer string needs a little more room in the text box; both are worth checking. Tests should pin midnight, noon, an afternoon time and an hour of 24 with AMPM on, plus an afternoon time with it off.

@@ -1,6 +1,7 @@
 /*
  * Runs a game clock held in static hours and minutes, adding one minute each time fClock, fed by
- * frame time scaled by timeMult, reaches 1, and shows it in clockT as H:MM. Update derives
+ * frame time scaled by timeMult, reaches 1, and shows it in clockT as H:MM, or as 12-hour time
+ * with AM or PM when AMPM is set. Update derives
  * timeofDay bands from the hour, and getTime fades the sky material toward the band's colour.
  * Static storeTime and DayStarted let a reloaded scene resume from a stored time instead of
  * reinitialising, and restartDay clears that. instance exposes the last started clock to other
@@ -17,6 +18,9 @@
     public clock.w weather;
     public clock.t timeScale;
     public bool timePause;
+    /// <summary>
+    /// Shows clockT in 12-hour form with AM or PM; hours itself always stays in 24-hour form.
+    /// </summary>
     public bool AMPM;
     public bool over10;
     public bool customTime;
@@ -232,7 +236,8 @@
 
 
         }
-        // With this pad, 9:05 shows as "9:05" and 14:30 as "14:30"; hours are never padded.
+        // With this pad, 9:05 shows as "9:05" and 14:30 as "14:30", or as "9:05 AM" and "2:30 PM"
+        // with AMPM set; hours are never padded.
         over10 = minutes > 9;
 
         if (over10)
@@ -245,7 +250,22 @@
             zero = "0";
         }
 
-        clockT.text = hours + ":" + zero + minutes;
+        if (AMPM)
+        {
+            // Midnight and noon both show as 12.
+            int hour12 = hours % 12;
+            if (hour12 == 0)
+            {
+                hour12 = 12;
+            }
+            // An hour of 24 that has not wrapped to 0 yet still counts as AM.
+            string suffix = hours % 24 >= 12 ? " PM" : " AM";
+            clockT.text = hour12 + ":" + zero + minutes + suffix;
+        }
+        else
+        {
+            clockT.text = hours + ":" + zero + minutes;
+        }
 
         // A paused clock still refreshes the text and timeofDay above; only the advance below is
         // skipped.
